When a player disconnects the social account they are signed in with, the game still treats that sign-in as the active one, though the account no longer has it. Move them to another sign-in the account still has, before the caller hears the result. If none is left, change nothing.

DisconnectAccountFromSocialNetwork remembers the kind, subscribes to the reply and asks the server to drop the sign-in. When the reply is ErrorCode.Ok, OnSocialReply takes over the sign-ins the server sends back and then calls socialConnectCallback. Nothing there looks at ActiveCredentials, so if the dropped kind is the one in use, it stays in use. The active choice is probably also what the next session logs in with, so the player would then come in through a sign-in that is no longer tied to their account. Within this session, ChooseHeroMenu reads ActiveCredentials.LoginType and would go on seeing the dropped kind.

I put the switch in OnSocialReply, right after the fresh sign-ins are stored and before the callback, so a screen that redraws in its callback already sees the new state. Doing it when the request is sent would be wrong, because the server may refuse. Leaving it to each caller would make every screen repeat the same rule. The connect reply goes through the same method, but a kind that has just been joined is still connected, so the helper returns at once for it. Going through SetActiveCredentials keeps one path for changing the active sign-in.

Take a player active on Facebook whose account also has Guest. After a successful disconnect the reply holds only Guest; today ActiveCredentials stays the Facebook one, and with the change it becomes the Guest one. If the reply holds no sign-in at all, it stays Facebook in both cases, since there is nothing better to offer. Disconnecting a kind that is not the active one, or getting any other return code, also leaves the active sign-in alone. The look-up uses TryGetValue so that a kind without credentials here does not start to throw, and only kinds that have credentials are candidates for the replacement.

A test should pin down the Facebook-to-Guest case, including that the switch is already visible inside the callback, along with the failed reply and the case with no sign-in left. One point still has to be checked: whether a joined Guest sign-in always belongs to this device. If it can come from another one, a guest log-in here would probably need more than this switch.

@@ -152,6 +152,10 @@
         });
     }
 
+    /// <summary>
+    /// Parts that sign-in from the account; when it was the active one, another sign-in the account
+    /// still has becomes active before the callback.
+    /// </summary>
     public void DisconnectAccountFromSocialNetwork(LoginInfoKind loginInfoKind, SocialConnectCallback callback)
     {
         socialConnectCallback = callback;
@@ -180,7 +184,25 @@
         if (response.ReturnCode == ErrorCode.Ok)
         {
             SetSocialConnections((Dictionary<byte, object>)response.Parameters[ParameterCode.SocialConnects]);
+            ReplaceDisconnectedCredentials(socialConnectKind);
         }
         socialConnectCallback(socialConnectKind, response.ReturnCode);
     }
+
+    private void ReplaceDisconnectedCredentials(LoginInfoKind loginInfoKind)
+    {
+        ICredentials disconnected;
+        if (IsConnected(loginInfoKind) || !credentials.TryGetValue(loginInfoKind, out disconnected) || ActiveCredentials != disconnected)
+        {
+            return;
+        }
+        foreach (LoginInfoKind kind in credentials.Keys)
+        {
+            if (IsConnected(kind))
+            {
+                SetActiveCredentials(kind);
+                return;
+            }
+        }
+    }
 }
